When someone reopens the international freight page for a row whose freight is already recorded, the currency comes back but the recorded date does not, so it has to be looked up and typed again. Saving the same figures again also creates another freight item detail for a cost that is already booked.

Show the recorded date when the page opens. If amount, currency and date all match what the row holds, tell the user nothing has changed and write nothing, leaving the recorded user as it was. First entries and real corrections should save as they do today.

The page serves both a first entry and a later look at a row that already has freight on it. The list page redirects here with only a uniqueId, so whatever the user sees has to come from the row itself. The loading code puts a stored CurrencyCode back into ddlCurrency, but it does nothing comparable with ActualFreightOn, although saving does write that field. The form therefore returns incomplete, and the missing part is one the row already knows.

The second half of the gap is in saving. Around the zero test the handler assigns amount, currency, user and date without looking at what was there, and then goes on to create a freight item detail on the same context. Nothing separates a correction from a repeat. A user who reopens a row just to check it, types the date again and presses save, or who presses save twice on the same page, gets one more item detail for the same cost.

These two belong together. Once the date is filled in, the form is complete on opening, and saving it untouched becomes a single click. Restoring the date alone would make the duplicate item easier to produce than it is now, so the save has to recognise an unchanged form at the same time.

For the comparison I use the three values the user enters: amount, currency and date. I leave the user out of it. If a colleague saves identical figures, the cost is still the same cost, and replacing ActualFreightById and ActualFreightByName would only hide who really recorded it. Another way would be to search for an existing freight item and update that, but it needs knowledge of how the finance service stores and links its items, which I would have to check first. Comparing with the row needs nothing beyond what the handler has already loaded.

Take a row holding 125.50, USD and 2024-03-05. Today the date box is not filled from the row. If the user types 2024-03-05 again and saves 125.5, the row is reassigned the same values and a second item detail for 125.5 USD is created. With the new code the date box opens with 2024-03-05, the decimals 125.50 and 125.5 compare equal, the handler shows 费用未发生变化，无需重复保存 and returns before any field is assigned. If the user changes the amount to 130, the comparison fails and the save goes on to the assignments and the item detail as it does now.

The date needs some care, because it travels through a text box. I format it as yyyy-MM-dd when the time is midnight and as yyyy-MM-dd HH:mm:ss otherwise, so a time that was entered is not lost on reopening. The same formatter is used on both sides of the comparison, which keeps a stored fraction of a second from making an untouched form look changed. I leave the culture at its default, since Convert.ToDateTime reads the text back under the current culture too.

Rows that were never fully recorded must not be caught by this. If either the amount or the date is missing, the comparison answers no, and the save proceeds. A row without a date keeps its date box as it is now. I read ActualFreightOn into a DateTime? local, which compiles whether the property is nullable or not; it is probably nullable, like the amount next to it.

The order of checks should stay put. After the close-account check the amount is still parsed first and zero is still refused with 国际运费金额不能等于0, and only then is the date parsed for the row, which is also the order of the present assignments. The amount now sits in a local until the comparison is done, because assigning it to the row first would destroy the value I need to compare with. That makes the comment about the row being changed for "0.00" untrue, so it has to be rewritten, and the header summary needs to mention the unchanged case. The comparison comes after the close-account check that the header describes, so a date in a closed period still gets that refusal even when nothing else has changed.

One effect deserves notice: a user correcting only the amount now keeps the recorded date unless they pick another one. I think that is right, since the field holds when the freight occurred, not when the page was opened. What a real correction does to the earlier item detail is a separate question. The earlier one probably remains, and I leave that behaviour alone.

Tests should pin down that a recorded row opens with its date, with and without a time part, and that a row lacking one leaves the box alone. For saving, identical values should show the unchanged text, create no item detail and leave the recorded user in place, with 125.5 against 125.50 as one of the cases. Changing the amount, the currency or the date on its own should each still save and create an item, and so should a first entry.

@@ -3,8 +3,9 @@
  * StockOutCheckInfo row, chosen by the UniqueId query value. The first request fills the currency
  * list and then fills the form from that row. Save validates the inputs. It then runs a finance
  * close-account check for the customer of a box with the same CTWOrderNo, if such a box and
- * customer exist. Next it writes the amount, currency, user and date onto the row and creates a
- * freight item detail on the same db context. A single SaveChanges call follows.
+ * customer exist. When the amount, currency and date all match what the row already holds, it says
+ * so and writes nothing. Otherwise it writes the amount, currency, user and date onto the row and
+ * creates a freight item detail on the same db context. A single SaveChanges call follows.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,13 @@
                             // The default USD is kept only when the row has no currency code.
                             this.ddlCurrency.SelectedValue = check.CurrencyCode;
                         }
+                        // The recorded date comes back too, so a correction starts from the full
+                        // earlier entry. A row without a date leaves the box as it is.
+                        DateTime? recordedOn = check.ActualFreightOn;
+                        if (recordedOn.HasValue)
+                        {
+                            this.dtfromDate.Text = FormatFreightDate(recordedOn.Value);
+                        }
                     }
                     else
                         throw new Exception(GetText("没有找到数据，请重新检索"));
@@ -96,6 +104,33 @@
             {
                 this.msg.ShowException(ex);
             }
+        }
+
+        /// <summary>
+        /// 费用日期的显示格式，有时分秒时一并显示
+        /// </summary>
+        private static string FormatFreightDate(DateTime value)
+        {
+            // Fractions of a second are dropped, because the text box cannot carry them back.
+            bool dateOnly = (int)value.TimeOfDay.TotalSeconds == 0;
+            return value.ToString(dateOnly ? "yyyy-MM-dd" : "yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// 判断录入内容是否与已保存的国际物流费用一致
+        /// </summary>
+        private static bool IsSameFreight(StockOutCheckInfo check, decimal amount, string currencyCode, DateTime freightOn)
+        {
+            DateTime? recordedOn = check.ActualFreightOn;
+            // A row that lacks an amount or a date was never fully recorded, so it must be saved.
+            if (!check.CTWActualFreightAmount.HasValue || !recordedOn.HasValue)
+            {
+                return false;
+            }
+            // Dates are compared in the form the page shows them.
+            return check.CTWActualFreightAmount.Value == amount
+                && check.CurrencyCode == currencyCode
+                && FormatFreightDate(recordedOn.Value) == FormatFreightDate(freightOn);
         }
 
         protected void btSave_Click(object sender, EventArgs e)
@@ -154,21 +189,29 @@
                                 ser.CheckFinanceCloseAccount(Mellatec.Api.Enums.FinanceCloseType.中转账单, Convert.ToDateTime(this.dtfromDate.Text), customer.FrontWebsiteId, base.User.Language);
                             }
                         }
-                        // The amount is assigned before the zero test. For "0.00" the row is
-                        // changed, but the throw skips SaveChanges, so nothing is written once the
-                        // context is disposed.
-                        check.CTWActualFreightAmount = decimal.Parse(this.txtFreightAmount.Text.Trim());
-                        if (check.CTWActualFreightAmount == 0)
+                        // The amount stays in a local until the zero test and the comparison with
+                        // the recorded values are done, so the row is untouched up to then.
+                        decimal amount = decimal.Parse(this.txtFreightAmount.Text.Trim());
+                        if (amount == 0)
                         {
                             throw new Exception("国际运费金额不能等于0");
                         }
+                        DateTime freightOn = Convert.ToDateTime(this.dtfromDate.Text);
+                        // Saving the same values again would only create a second item detail for
+                        // a cost that is already recorded.
+                        if (IsSameFreight(check, amount, this.ddlCurrency.SelectedValue, freightOn))
+                        {
+                            msg.Show("费用未发生变化，无需重复保存");
+                            return;
+                        }
+                        check.CTWActualFreightAmount = amount;
                       
                         check.CurrencyCode = this.ddlCurrency.SelectedValue;
                         check.ActualFreightById = this.User.UserId;
                         check.ActualFreightByName = this.User.NativeName;
                         // ActualFreightOn takes the entered date. The item detail below is dated
                         // DateTime.Now instead.
-                        check.ActualFreightOn = Convert.ToDateTime(this.dtfromDate.Text);//记录实际经过时间
+                        check.ActualFreightOn = freightOn;//记录实际经过时间
                         //写入费用项目
                         IFinanceAmountsServices FinanceAmountsServices = Kernel.GetService<IFinanceAmountsServices>();
                         // The item detail gets this same db context with the parsed amount and
